When an excavation has an active bank or berm whose slope is steeper than the friction angle of a cohesionless soil, the user gets a warning on screen, but the printed phase summary says nothing about it. Someone who reads only the report sees the level and the slope and cannot tell that the soils concerned call for attention.

The summary of an excavation should carry the same warning, with the slope angle and each soil concerned, even if the action has not been checked beforehand. The on-screen text and summaries without such soils must stay as they are.

The friction-angle warning exists today in one form only. CheckIntegrity gathers the soils that pose a problem, builds a single string from the localized WarningBank text, the option angle and one entry per soil, and stores it in SoilWarning with SoilWarningVisible set to true. GetStringToPrint never touches either property. It adds the side, the level and, for an active option, whatever the option prints about itself.

That leaves the report weaker than the screen. The warning does not block: CheckIntegrity returns !HasError, and the warning adds nothing to ErrorMessages. A project can therefore be valid, be calculated and be printed with a slope steeper than φ in a soil without cohesion, and the paper version gives no hint of it. A reader of the report is probably not the person who had the panel open, so this is where the information is lost.

The shortest fix would be to append SoilWarning to the printed list whenever SoilWarningVisible is true. I don't want that, for two reasons. Both properties are marked XmlIgnore and are only filled in by CheckIntegrity, so an action that has just been read back from a file has an empty warning until something checks it. The same goes for a level or angle changed after the last check: the report would print the old finding beside the new values.

The second reason is layout. The stored string contains line breaks and joins its soil entries with a comma, which suits one block of text in a panel. The report works with a list of strings, where the level line starts with a tab. Pushing one multi-line string into that list would leave every line after the first without its tab, and might upset a printer that counts one entry as one line. So the report needs its own arrangement of the same content.

Calling CheckIntegrity from GetStringToPrint would cure the staleness, but printing would then clear and refill ErrorMessages and run the option's own check. A report method should not change the state of what it reports on. I prefer to have the report ask GetSoilWithFrictionAngleProblem directly, since that is the single place that decides which soils count, and to leave the two screen properties alone while printing.

The filter stays exactly as it stands: the top of the layer lies above ZBase, the cohesion equals 0, and the friction angle is strictly below the option angle. Sharing it means the panel and the report cannot disagree on the rule. The small pieces of text, β with the option angle and φ with the soil name, also move into two short helpers used by both outputs, so a later wording change reaches both at once.

Take an option angle of 35 and a layer named Sable above ZBase with φ 30 and a cohesion of 0. Under the present lines the panel shows the WarningBank text, then β=35 with its unit and a closing >, then an entry - "Sable": φ=30 with its unit. The report for the same action stops after the option's lines. Under the new lines the panel text is identical, and the report gains three entries, each starting with a tab: the WarningBank text, the β line and the Sable line.

Now take the same layer with an option angle of 30. The comparison 30 < 30 is false, so the list is empty. SoilWarning is empty and SoilWarningVisible is false, as now, and the report gains nothing. The same holds at 35 if the cohesion is 1 instead of 0. A summary only grows when the panel would warn on the same data.

The screen string has to survive the move character for character. Today each soil entry begins with a line break and the entries are joined with ", ", so two soils give a comma and a space at the end of the first soil's line. That looks a little odd, but nobody asked for it to change, so I keep the same join and the same leading break. The report puts each soil in its own entry and needs no comma.

I also want the refresh to assign each property once, after the soils are known, rather than clear both first and fill them in afterwards. The present code sets each of them a single time per check, and anything bound to them should see no intermediate blank. Working out the list first, empty for an inactive option, folds the two clearing branches into one expression with the same results.

Printing without a prior check raises a question that CheckIntegrity does not have. There, the option's own CheckIntegrity has just run, and it may well be what settles ZBase. In the report I cannot count on that, so the printed warning is skipped when ZBase or Angle is null or void. The rule cannot be evaluated without those two values, and staying silent is better than failing a whole report.

ParentPhase deserves the same care. The soil lookup goes through it, whereas GetStringToPrint does not use it today. ActionRisberme creates an ActionExcavationEau with the parameterless constructor, which probably leaves the phase unset until someone assigns it. An action like that can be printed now if its level and option are filled in, and it must remain printable, so a missing phase simply yields no warning lines.

ActionExcavation3D derives from this class and overrides GetStringToPrint. If its version calls the base method, its summary gains the warning too, which fits the purpose; if it builds its own list, nothing changes there. That still has to be checked, along with whether the report font draws β and φ. No new resource key is needed, because the heading is the WarningBank text already used on screen.

Tests should pin the report for the 35/30 case, with the three entries last and in order, and the unchanged output for equal angles, a non-zero cohesion and an inactive option. One should print an action that was never checked but has its ZBase and angle, and confirm that the warning appears while SoilWarning and ErrorMessages stay untouched. Another should compare the screen text for two soils with today's exact string. A last one should print an action without a phase and expect no exception.

@@ -4,8 +4,8 @@
  * option, then InitValues seeds the level from the current top soil level. CheckIntegrity checks
  * the level against the previous phase's soil top and the wall bottom. It also rejects a second
  * Remblaiement or ExcavationEau on the same side, merges the option's errors and refreshes a
- * friction-angle warning that does not block. GetStringToPrint and InitFromDataLineDescriptor
- * handle report output and import from a data line.
+ * friction-angle warning that does not block. GetStringToPrint handles report output, where the
+ * same warning is repeated, and InitFromDataLineDescriptor handles import from a data line.
  */
 using System;
 using System.Linq;
@@ -125,31 +125,7 @@
             OptionTalusRisberme.CheckIntegrity(this);
             if (OptionTalusRisberme.HasError)
                 ErrorMessages.AddRange(OptionTalusRisberme.ErrorMessages);
-            // The warning is built only for an active option; every other case clears it.
-            if (OptionTalusRisberme.IsActif)
-            {
-                var soilWithProblem = GetSoilWithFrictionAngleProblem();
-                if (soilWithProblem.Count > 0)
-                {
-                    // The text gives β, the option angle, then each listed soil with its φ.
-                    SoilWarning = Project.Localizer["ExcavationEauPanel.WarningBank", LocalizedGroup.Erreurs] +
-                                  $"\nβ={OptionTalusRisberme.Angle.DisplayValueAndUnit}>" +
-                                  string.Join(", ", soilWithProblem
-                                                    .Select(n => $"\n - \"{n.Nom}\": φ={n.AngleFrottement.DisplayValueAndUnit}").ToArray()
-                                );
-                    SoilWarningVisible = true;
-                }
-                else
-                {
-                    SoilWarning = string.Empty;
-                    SoilWarningVisible = false;
-                }
-            }
-            else
-            {
-                SoilWarning = string.Empty;
-                SoilWarningVisible = false;
-            }
+            RefreshSoilWarning();
             return !HasError;
         }
 
@@ -159,8 +135,24 @@
         [XmlIgnore]
         public bool SoilWarningVisible { get; set; }
 
+        /// <summary>
+        /// Screen text of the warning, empty when there is none. The report does not read it: it
+        /// evaluates the soils again, so that it never depends on an earlier check.
+        /// </summary>
         [XmlIgnore]
         public string SoilWarning { get; set; }
+
+        /// <summary>
+        /// Recomputes the screen warning. It is built only for an active option with at least one
+        /// soil concerned; every other case clears it.
+        /// </summary>
+        private void RefreshSoilWarning()
+        {
+            var soilWithProblem = OptionTalusRisberme.IsActif ? GetSoilWithFrictionAngleProblem() : new List<Soil>();
+            bool hasProblem = soilWithProblem.Count > 0;
+            SoilWarning = hasProblem ? GetSoilWarningForScreen(soilWithProblem) : string.Empty;
+            SoilWarningVisible = hasProblem;
+        }
 
         /// <summary>
         /// Returns the soils on this side whose top lies above the option's ZBase, with zero
@@ -185,8 +177,51 @@
         }
 
         /// <summary>
+        /// One block of text: the warning, then β, the option angle, then each listed soil with
+        /// its φ.
+        /// </summary>
+        private string GetSoilWarningForScreen(List<Soil> soilWithProblem)
+        {
+            return Project.Localizer["ExcavationEauPanel.WarningBank", LocalizedGroup.Erreurs] +
+                   $"\n{FormatBankAngle()}" +
+                   string.Join(", ", soilWithProblem.Select(n => $"\n{FormatFrictionAngle(n)}").ToArray());
+        }
+
+        /// <summary>
+        /// Same content as the screen warning, with one indented entry per line of the report. The
+        /// list is empty when no soil is concerned, or when the phase, ZBase or the option angle
+        /// is missing, since the soils cannot be evaluated then.
+        /// </summary>
+        private List<string> GetSoilWarningToPrint()
+        {
+            List<string> strlist = new List<string>();
+            if (ParentPhase == null || DataHelper.IsNullOrVoid(OptionTalusRisberme.ZBase) || DataHelper.IsNullOrVoid(OptionTalusRisberme.Angle))
+                return strlist;
+
+            var soilWithProblem = GetSoilWithFrictionAngleProblem();
+            if (soilWithProblem.Count > 0)
+            {
+                strlist.Add(string.Format("\t{0}", Project.Localizer["ExcavationEauPanel.WarningBank", LocalizedGroup.Erreurs]));
+                strlist.Add($"\t{FormatBankAngle()}");
+                strlist.AddRange(soilWithProblem.Select(n => $"\t{FormatFrictionAngle(n)}"));
+            }
+            return strlist;
+        }
+
+        private string FormatBankAngle()
+        {
+            return $"β={OptionTalusRisberme.Angle.DisplayValueAndUnit}>";
+        }
+
+        private static string FormatFrictionAngle(Soil soil)
+        {
+            return $" - \"{soil.Nom}\": φ={soil.AngleFrottement.DisplayValueAndUnit}";
+        }
+
+        /// <summary>
         /// The header line names the side, followed by the level, then the option's own lines when
-        /// it is active.
+        /// it is active. The friction-angle warning closes the list when soils are concerned; it
+        /// is evaluated here, without a prior CheckIntegrity and without changing SoilWarning.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -194,7 +229,10 @@
             strlist.Add(String.Format("{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}", GetType().Name)], Project.Localizer[String.Format("KreaPrintSynthPhas.ActionExcavationEau.{0}", this.CoteApplication)]));
             strlist.Add(string.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NiveauExcavation", GetType().Name)], this.NiveauExcavation.DisplayUnitAndValue));
             if (OptionTalusRisberme.IsActif)
+            {
                 strlist.AddRange(OptionTalusRisberme.GetStringToPrint());
+                strlist.AddRange(GetSoilWarningToPrint());
+            }
             return strlist;
         }
 
